The best-fit group only fits each text to its rect's width. A label that fits horizontally but is taller than its box, such as a short rect with a large font or wrapped text that runs onto more lines, keeps the width-derived size and spills out vertically. It can even grow, up to maxSize, when the width allows it. I want an opt-in inspector option that also makes the shared size fit each text's height, with the smaller of the two fits winning. Existing groups must behave exactly as they do today unless the option is switched on.

Today `OnDirtyLayout` starts from `maxSize` and walks the texts. For each one it copies the current `fontSize` into the cached `TextGenerationSettings`, asks `cachedTextGeneratorForLayout` for the preferred width, skips empty texts, and scales the font size by `sizeDelta.x / preferredWidth`. The smallest result across the group wins and is clamped up to `minSize`. Then the size is written to every text while `ignoreCallback` is set. Nothing in that loop looks at the vertical axis, so the header comment's promise of "the largest that fits every text's width" is accurate but not enough for rects that are short rather than narrow.

A concrete case shows the gap. Take fontSize 40, a rect 200 wide and 30 tall, a preferred width of 180 and a preferred height of 48. The width ratio gives (int)(40 * 200 / 180) = 44. That is below `maxSize`, so the group moves to 44 and the text now overflows its 30-unit height even more than before. With a height check, the same text gives (int)(40 * 30 / 48) = 25, and the group settles on min(44, 25) = 25. At that size it fits both ways.

The fix reuses the exact mechanism already used for width. `TextGenerator` has `GetPreferredHeight(string, TextGenerationSettings)` next to `GetPreferredWidth`. The cached settings already carry the rect extents taken in `TryCache`, and the loop refreshes their `fontSize` just before the width query. Asking for the height with the same settings object measures the text at the current font size. If the text wraps, it measures at the wrap width from those cached extents, which is the rect's `sizeDelta` width as it was on the first enable. The result is in the same units as the width query, so scaling it against `sizeDelta.y` mirrors the existing `sizeDelta.x` logic exactly.

I am keeping `sizeDelta` for the height instead of switching to `rect.height`. The existing width logic reads `sizeDelta.x`, and the cached settings were built from `sizeDelta` too. Mixing the two conventions would make stretched rects fit along one axis and not the other. If `sizeDelta` is wrong for stretched anchors, it is wrong for both axes today, and that belongs in a separate change.

The height check must be opt-in, as a serialized bool that defaults to false. Groups already placed in scenes then keep their current sizes. A group authored around single-line labels in tall boxes gets no extra constraint it never asked for. With the flag off, the loop does exactly what it does now: same ratio, same truncation, same `Mathf.Min`. I am placing the field between `maxSize` and `texts` so it sits with the other sizing options in the inspector. Adding a field does not break serialized data, because existing assets simply read the default.

To avoid writing the ratio expression twice, I am moving the scaling into a small static helper that takes the font size, the available extent and the preferred extent, and returns the truncated int. The width path calls it with the same arguments it uses inline today, so its result does not change. The existing comment with the 40/200/250 → 32 example still holds and stays with the width call. I am adding a matching height example next to the height call. I also have to update the file header so it no longer says only width is considered.

The empty-text rule needs care. Today a preferred width of zero or less means `continue`, and that text puts no constraint on the group. For an empty string, the generator may still report a nonzero preferred height, probably one line's worth. Letting that constrain the group would shrink everyone because of a blank label. The height query therefore comes after the existing `continue`, so empty texts skip both checks. As an extra guard, a non-positive preferred height is ignored and never divided by. The "if every text is empty the group gets maxSize" comment stays true.

With wrapping text the height estimate is conservative rather than exact. When the font shrinks, each line holds more characters, the line count may drop, and the real height falls faster than linearly. The proportional estimate can therefore land a bit smaller than strictly necessary, but the text will fit. Since the size is written back and the texts are probably marked dirty again later, a later pass with a new `fontSize` moves toward the true fit. For non-wrapping text, height scales close to linearly with font size, so the estimate is near exact. The `minSize` clamp still applies last, so a very short rect cannot drive the size below it, and at `minSize` the text may still overflow vertically, just as it can overflow horizontally today.

Nothing else in the class needs to change. `TryCache`, the callback registration and the `ignoreCallback` guard work the same whether or not heights are measured. The writing loop at the end is untouched. The only extra cost is one more generator query per non-empty text when the option is on.

A test should pin down a few things. With `fitHeight` off, the 200×30 rect at fontSize 40 with preferred width 180 still ends at 44. With it on, the same text ends at 25. An empty text in the group constrains nothing on either axis. A very short rect with the option on still resolves to `minSize`, not anything lower. A group where width is the tighter constraint gives the same size with the option on or off.

@@ -1,6 +1,7 @@
 /*
- * Keeps a group of UI Texts at one shared font size: the largest that fits every text's width,
- * clamped to minSize. On enable it caches each text's generation settings and subscribes to their
+ * Keeps a group of UI Texts at one shared font size: the largest that fits every text's width
+ * (and, when fitHeight is set, every text's height too), clamped to minSize. On enable it caches
+ * each text's generation settings and subscribes to their
  * dirty-layout callbacks. Each callback measures preferred widths at the current size, scales down
  * proportionally, then writes the result to all texts.
  */
@@ -13,6 +14,11 @@
 
 	[SerializeField] int minSize = 4;
 	[SerializeField] int maxSize = 120;
+	/// <summary>
+	/// When set, each text's preferred height is also compared with its rect height, and the
+	/// smaller of the width and height fits wins. Off by default, so only width is fitted.
+	/// </summary>
+	[SerializeField] bool fitHeight = false;
 	[SerializeField] Text[] texts;
 
 	TextGenerationSettings[] settings;
@@ -94,7 +100,7 @@
 			settings[i].fontSize = t.fontSize;
 
 			//calculate actual size
-			float width = t.rectTransform.sizeDelta.x;
+			Vector2 extents = t.rectTransform.sizeDelta;
 			float preferredWidth = t.cachedTextGeneratorForLayout.GetPreferredWidth(t.text, settings[i]);
 
 			//empty text puts no constraint on the size
@@ -104,10 +110,20 @@
 
 			// Scales the size by how much the text overflows; e.g. fontSize 40, width 200 and
 			// preferredWidth 250 give 32.
-			int size = (int)(t.fontSize * (width / preferredWidth));
+			int size = ScaledSize(t.fontSize, extents.x, preferredWidth);
 
 			//set min
 			newSize = Mathf.Min(newSize, size);
+
+			//optionally fit the height as well; empty texts were already skipped above
+			if (fitHeight) {
+				float preferredHeight = t.cachedTextGeneratorForLayout.GetPreferredHeight(t.text, settings[i]);
+				if (preferredHeight > 0f) {
+					// Same scaling on the vertical axis; e.g. fontSize 40, height 30 and
+					// preferredHeight 48 give 25.
+					newSize = Mathf.Min(newSize, ScaledSize(t.fontSize, extents.y, preferredHeight));
+				}
+			}
 		}
 
 		//check min constraint
@@ -122,4 +138,12 @@
 		ignoreCallback = false;
 	}
 
+	/// <summary>
+	/// Scales fontSize by the ratio of available to preferred extent; the result is truncated
+	/// toward zero.
+	/// </summary>
+	static int ScaledSize(int fontSize, float available, float preferred) {
+		return (int)(fontSize * (available / preferred));
+	}
+
 }
